Borders and Behavior are flag enums whose values do not combine the way their names suggest. Clearing Left from All still leaves All, setting Left next to None still leaves None, and Behavior can hold "disable instead of hide" and "hide instead of disable" together.

We want callers to be able to ask which sides a Borders value shows, show or hide single sides on a value or directly on a bordered control, detect the contradictory Behavior pair, and switch or drop that choice cleanly. Existing enum values and interface members must stay as they are, and the comments should explain the rules.

Borders looks like an ordinary flags enum, but two of its members are not what a reader expects. None is 1 rather than 0, and All is 2, a bit of its own, with Left starting at 4. The comment on All already admits that it is not the union of the four sides. It says nothing about what follows for somebody who wants to add or take away one side, and nothing beside the enum helps with that.

The consequence shows up with the most natural expressions. Take a control with Borders.All that should lose its left edge. Borders.All & ~Borders.Left is 2 & ~4, which is 2, so the value is still All and the left side is still requested. The operation compiles, reads correctly and does nothing. There is no warning, because from the compiler's view the bits are simply independent.

The opposite direction fails too. Starting from Borders.None and adding a side with Borders.None | Borders.Left gives 1 | 4, which is 5. That value still has the None bit. The flat panel only treats its borders as wanted when the None flag is absent, so a side added this way is switched off again by the flag it was added to. The settings dialog assigns Borders.None to a label, so None is a starting point that really occurs.

Behavior has a related problem in a smaller form. DisableInsteadOfHide is 2 and HideInsteadOfDisable is 4, and the comment there says that nothing stops both from being set. Somebody who holds Normal | DisableInsteadOfHide, which is 3, and wants hiding instead will write | HideInsteadOfDisable and get 7. That value demands two opposite things, and the outcome then depends on which flag a control happens to look at first.

One obvious cure would be to renumber the members, making None 0 and All the union of the sides. I reject that. HasFlag with a zero value is always true, so the panel's check for the absence of None would never pass and its borders would disappear. Numeric values may also have been kept somewhere, which I would have to check. The enum values therefore stay exactly as they are.

Another option is to add named composites to Borders, such as a member for the four sides together. It would not help with subtraction from All, and it would change how an existing combination prints as text, since ToString prefers a matching name. Because the designer code writes these enum members out by name, I prefer not to touch the set of names at all. The four-side mask becomes a private constant in a helper class instead.

So I put the rules into extension methods next to the enums. For Borders, everything goes through two private steps. SidesOf turns any value into plain side bits: nothing if None is set, all four if All is set, otherwise just the side bits present. FromSides turns side bits back into a value that controls already know: None when no side remains, All when all four are there, and the bare sides otherwise.

Letting None win over All and over single sides is a choice, but the panel already leans that way, because the presence of None is enough to fail its condition. Returning None rather than a bare 0 for an empty result matters for the same reason. A 0 would pass the panel's test for the missing None flag, although no side is wanted. Returning All for four sides keeps the result equal to the value callers would assign by hand.

With these steps the first example works out. Borders.All.WithoutSides(Borders.Left) expands All to the four sides, drops Left and returns Right, Top and Bottom without the All bit. Adding Left again with WithSides makes the four sides complete and returns All, so the round trip ends where it began. Borders.None.WithSides(Borders.Left) returns Left alone, which is 4 instead of 5, and the None bit no longer blocks it.

The argument is read by the same rules as the receiver, which gives sensible edges. WithoutSides(Borders.All) empties the value and returns None, and WithSides(Borders.None) adds nothing. ShowsSides requires every side asked for to be shown, so ShowsSides(Borders.All) is true for All and also for the four sides set individually. Asking it about None returns false, because no side was named; a vacuous true there would be a trap in a paint condition.

For controls I add SetBorderSides on IBordered, with a flag for showing or hiding. It reads the Borders property, computes the new value and assigns it back, so a control's own setter runs as it would for any other assignment. The flat progress bar and the flat label implement that interface, so both get the method without further work. IBordered itself gains only a comment; a new interface member would force every implementer to change.

For Behavior I deliberately do not decide which of the two flags wins when both are set. The controls probably each have their own order of checks, and a helper that claimed a precedence could contradict them. HasDisableHideConflict only reports that both bits are present. WithDisableInsteadOfHide and WithHideInsteadOfDisable set one bit and clear the other, and WithoutDisableOrHide clears both. The value 3 from above becomes 5 when switched to hiding, with Normal untouched.

Existing code is not affected unless it calls the new methods. The members keep their numbers, both interfaces keep their signatures, and a control with an instance method of the same name would still win over an extension. What remains to be checked is that no other static class in the same namespace already offers an extension with the same name and parameters, since such a call would be ambiguous. I choose fairly specific names to make that unlikely.

Tests should pin the values rather than the helpers' inner steps. I would fix All without Left, that result with Left again, None with Left, all four sides collapsing to All, and the last side removed giving None. ShowsSides needs cases for None combined with a side and for an empty question. On the Behavior side, 6 must report a conflict while 2 and 4 do not, and each switch must leave unrelated bits such as Normal alone. The comments on the enums change along with this, so that a reader meets the rule before writing the bit operation.

@@ -15,16 +15,22 @@
 {
     #region Enums
     /// <summary>
-    /// Flags enum for specifying borders
+    /// Flags enum for specifying borders.
+    /// None and All are bits of their own, so plain bit operations do not reliably add or take away
+    /// a side. Use ShowsSides, WithSides and WithoutSides from BorderCombinations instead.
     /// </summary>
     [FlagsAttribute]
     public enum Borders
     {
         // The same value "0" may not appear twice.
+        /// <summary>
+        /// None is a bit as well. BorderCombinations shows no side while it is set, whatever else
+        /// is set.
+        /// </summary>
         None = 1,
         /// <summary>
         /// All is a separate bit, not the union of Left, Right, Top and Bottom. Setting those four
-        /// does not set All.
+        /// does not set All, and clearing one of them does not take that side away from All.
         /// </summary>
         All = 2,
         Left = 4,
@@ -149,7 +155,8 @@
 
 
     /// <summary>
-    /// Flags enum for specifying behavior
+    /// Flags enum for specifying behavior.
+    /// BehaviorCombinations switches between the flags that contradict each other.
     /// </summary>
     [FlagsAttribute]
     public enum Behavior
@@ -158,7 +165,8 @@
         Normal = 1,
         /// <summary>
         /// Both DisableInsteadOfHide and HideInsteadOfDisable are separate bits, so nothing stops
-        /// both from being set at once.
+        /// both from being set at once. HasDisableHideConflict detects that, and
+        /// WithDisableInsteadOfHide and WithHideInsteadOfDisable set one and clear the other.
         /// </summary>
         DisableInsteadOfHide = 2,
         HideInsteadOfDisable = 4,
@@ -180,6 +188,9 @@
     public interface IBordered
     {
         BorderSizes BorderSizes { get; set; }
+        /// <summary>
+        /// The selected borders. Use SetBorderSides to show or hide single sides.
+        /// </summary>
         Borders Borders { get; set; }
         Color BorderColor { get; set; }
     };
@@ -193,4 +204,99 @@
         Size UnCollapsedSize { get; }
     }
     #endregion
+
+    #region Flag combinations
+    /// <summary>
+    /// Reads and changes Borders values side by side, taking the None and All bits into account.
+    /// </summary>
+    public static class BorderCombinations
+    {
+        private const Borders FourSides = Borders.Left | Borders.Right | Borders.Top | Borders.Bottom;
+
+        /// <summary>
+        /// True if every given side is shown. Asking for no side at all gives false.
+        /// </summary>
+        public static bool ShowsSides(this Borders borders, Borders sides)
+        {
+            Borders asked = SidesOf(sides);
+            return asked != 0 && (SidesOf(borders) & asked) == asked;
+        }
+
+        /// <summary>
+        /// The value with the given sides shown in addition. Gives All once all four are shown.
+        /// </summary>
+        public static Borders WithSides(this Borders borders, Borders sides)
+        {
+            return FromSides(SidesOf(borders) | SidesOf(sides));
+        }
+
+        /// <summary>
+        /// The value with the given sides hidden. Gives None once no side is left.
+        /// </summary>
+        public static Borders WithoutSides(this Borders borders, Borders sides)
+        {
+            return FromSides(SidesOf(borders) & ~SidesOf(sides));
+        }
+
+        /// <summary>
+        /// Shows or hides the given sides of a control and leaves its other sides as they are.
+        /// </summary>
+        public static void SetBorderSides(this IBordered control, Borders sides, bool visible)
+        {
+            control.Borders = visible
+                ? control.Borders.WithSides(sides)
+                : control.Borders.WithoutSides(sides);
+        }
+
+        // Only the bits of the four sides: None wins over everything else, All stands for all four.
+        private static Borders SidesOf(Borders borders)
+        {
+            if (borders.HasFlag(Borders.None))
+            {
+                return 0;
+            }
+            return borders.HasFlag(Borders.All) ? FourSides : borders & FourSides;
+        }
+
+        private static Borders FromSides(Borders sides)
+        {
+            if (sides == 0)
+            {
+                return Borders.None;
+            }
+            return sides == FourSides ? Borders.All : sides;
+        }
+    }
+
+    /// <summary>
+    /// Changes Behavior values without leaving contradicting flags behind.
+    /// </summary>
+    public static class BehaviorCombinations
+    {
+        private const Behavior DisableAndHide = Behavior.DisableInsteadOfHide | Behavior.HideInsteadOfDisable;
+
+        /// <summary>
+        /// True if both DisableInsteadOfHide and HideInsteadOfDisable are set.
+        /// </summary>
+        public static bool HasDisableHideConflict(this Behavior behavior)
+        {
+            return behavior.HasFlag(DisableAndHide);
+        }
+
+        public static Behavior WithDisableInsteadOfHide(this Behavior behavior)
+        {
+            return behavior.WithoutDisableOrHide() | Behavior.DisableInsteadOfHide;
+        }
+
+        public static Behavior WithHideInsteadOfDisable(this Behavior behavior)
+        {
+            return behavior.WithoutDisableOrHide() | Behavior.HideInsteadOfDisable;
+        }
+
+        public static Behavior WithoutDisableOrHide(this Behavior behavior)
+        {
+            return behavior & ~DisableAndHide;
+        }
+    }
+    #endregion
 }
